The monster's eyes never blink. Between ResetEyes and the next reset the pupils only ease upward, and the eyes stay wide open for as long as the game runs, so the face looks frozen while the jaws lick and drool. The eyes should close and reopen briefly on their own every few seconds, at irregular intervals. The game should also be able to force a blink through a `Blink()` call. A reset should leave the eyes open. Anything laid out against the eyes' height must not move while they blink.

Right now MonsterEyes does one thing in Update. It eases _lookUp toward 1 with NMMath.Merge, then places both pupils at _lookUp times half the difference between the eye sprite's height and the pupil sprite's height. ResetEyes puts _lookUp and the pupil y back to 0. Nothing else about the eyes ever changes: no sprite's size is touched after construction. That is the reason for the stare. Every other part in this file apart from JawTop runs some small timed motion. The tongue sweeps on a progress value, and the drop swells and falls. The eyes have no motion of their own beyond the slow upward roll.

A blink needs the eyes to close and open, and I can get that with nothing beyond what the file already uses. The jaw stretches its gum by assigning FSprite.height, so I can squash each eye sprite vertically the same way, about its centre, toward zero height and back. The pupils have to squash along with the eyes or they would hang visibly over a closed eye. The pupils' vertical offset also has to shrink with the eye. If it kept its full value, a pupil rolled up to the top would poke out above a half-closed lid.

Squashing the sprites themselves creates the main hazard. The public height property returns _eyeLeft.height, and the monster uses _eyes.height times its scale to place the frown above the eyes. If that property kept reading the live sprite, any layout done during a blink would put the frown too low. The same goes for the pupil formula, which reads both live heights. So I keep the open heights in two fields, _eyeHeight and _pupilHeight, captured in the constructor right after the sprites are created, before anything can squash them. The height property then returns _eyeHeight. The formula uses the stored values too. That keeps height returning exactly what it returns today.

For the timing I follow the pattern JawBottom already sets for the lick. A progress value of 1 means idle, a trigger sets it to 0, and Update advances it by time divided by a duration, clamped with Mathf.Clamp01. The shape of the blink comes from NMMath.C_curve, which the lick uses to lift the tongue. By that comment it rises to its peak at mid-lick and returns to rest at the end, presumably 0 at both ends and 1 in the middle. One minus that curve gives an openness factor that starts open, shuts at the midpoint and reopens. I do not want to depend on C_curve landing on exactly 0 at progress 1. So when _blinkProgress is at or above 1, openness is taken as exactly 1. An idle eye then keeps precisely its constructed height. I pick a quarter second for the blink, which is quick enough to read as a blink rather than a squint.

Between blinks a countdown, _blinkWait, runs down only while no blink is in progress. When it reaches zero or below, Update starts a blink. The wait is drawn with UnityEngine's Random.Range between 2 and 6 seconds. The file already imports UnityEngine and nothing else named Random is in scope, so the unqualified call is unambiguous. I prefer that over the random helper the monster uses elsewhere, because this file does not call that helper. A fixed interval would be simpler, but a metronomic blink looks mechanical. The range is what gives the irregular rhythm that was asked for.

The public trigger is Blink(). It sets progress to 0 and draws a fresh wait, and the automatic timer calls the same method, so there is one code path. Calling it during a blink restarts the blink from open, the same way Lick restarts a running lick. Because the countdown only decrements while idle, the next wait effectively begins when the blink ends. A forced blink therefore also pushes the next automatic one back, so two blinks never run back to back.

ResetEyes has to stay a clean "look ahead" reset. Besides zeroing _lookUp, it now ends any blink in progress by setting progress to 1, draws a new wait and applies the eye layout at once. Today it writes pupil y directly to 0. With the shared layout method, _lookUp 0 and openness 1, the result is the same 0. The eye sprites also get their full heights back if the reset lands mid-blink.

To avoid duplicating the sizing code between Update and ResetEyes, I put it in one private method, ApplyEyes. It computes openness and then sets the eye heights to _eyeHeight times openness and the pupil heights to _pupilHeight times openness. It places the pupils at _lookUp times (_eyeHeight minus _pupilHeight) times 0.5 times openness. Update keeps its Merge line and its existing comment, which still holds for open eyes. It advances either the blink or the countdown, then calls ApplyEyes.

Here is a worked example with an eye 100 tall and a pupil 40 tall, and _lookUp at 0.5 after a few frames. Today the pupil y is 0.5 times 60 times 0.5, which is 15, and the eyes stay 100 tall forever. After the change, while idle, openness is exactly 1, so the eyes are 100 tall, the pupils 40, and the pupil y is again 15. That is identical to today. At the middle of a blink, if C_curve peaks at 1 there as the lick comment suggests, openness is 0. The eyes and pupils are then squashed to zero height and the pupil y goes to 0, so nothing shows. Throughout, height still reports 100.

As a second example, call ResetEyes a tenth of a second into a blink, with _lookUp at 0.8. The old code would only zero the pupil y. The new code zeroes _lookUp, marks the blink finished, and ApplyEyes immediately restores the 100 and 40 heights with pupil y 0. It also starts a fresh random wait, so the eyes do not blink again right after the reset.

A few edge cases remain. Setting an FSprite's height to 0 should only zero its vertical scale, and the next assignment restores it from the sprite's own texture height, so reopening needs no stored scale. With a frame time of 1/60 and a quarter second blink, the blink spans about 15 frames and may never hit progress 0.5 exactly. The eyes then close to a sliver rather than fully, which looks fine at that speed. A very long frame can push progress straight to 1, and the clamp keeps it there, so a blink can be skipped but never overshoots. A newly constructed MonsterEyes starts idle with a random wait, so it does not blink on its first frame.

Nothing outside MonsterEyes changes. The new trigger is additive, the height property keeps its value, and ResetEyes and Update keep their signatures and their existing effects on the pupils. The file's header comment, which summarises what each part animates, and the class comment both need a line about blinking so they stay accurate.

A test should pin down three things. First, height is unchanged while a blink is running: call Blink, step Update by a small time and compare against the value from before. Second, ResetEyes during a blink leaves the eye sprites at their original heights and the pupils at y 0. Third, stepping Update past the maximum gap with no call to Blink produces at least one frame where an eye sprite is shorter than height.

@@ -3,7 +3,8 @@
  * Update(time) that its owner has to call every frame. Jaw stacks a gum sprite and a teeth sprite
  * into a given total height, and JawTop and JawBottom choose the teeth image and the side.
  * JawBottom adds a tongue that sweeps across when Lick is called. MonsterEyes eases its pupils
- * upward, and Drop swells and then falls under gravity until it leaves the screen.
+ * upward and blinks at random intervals or when Blink is called, and Drop swells and then falls
+ * under gravity until it leaves the screen.
  */
 using UnityEngine;
 
@@ -95,16 +96,27 @@
     }
 }
 
-// Two eyes whose pupils roll up while the jaws open; ResetEyes looks ahead again.
+// Two eyes whose pupils roll up while the jaws open; ResetEyes looks ahead again. Every few
+// seconds, or whenever Blink is called, both eyes close and open again.
 public class MonsterEyes : FContainer
 {
     private const float _eyeSpacing = 0.3f;
+    private const float _blinkSeconds = 0.25f;
+    private const float _minBlinkGap = 2f;
+    private const float _maxBlinkGap = 6f;
 
     private FSprite _eyeLeft;
     private FSprite _eyeRight;
     private FSprite _pupilLeft;
     private FSprite _pupilRight;
     private float _lookUp;
+    // The open sizes, kept because a blink squashes the sprites themselves.
+    private float _eyeHeight;
+    private float _pupilHeight;
+    // Seconds left before the next automatic blink; it only counts down while no blink runs.
+    private float _blinkWait;
+    // Like the lick, a progress of 1 means no blink is running.
+    private float _blinkProgress = 1f;
 
     public MonsterEyes()
     {
@@ -112,6 +124,10 @@
         _eyeRight = new FSprite("Eye");
         _pupilLeft = new FSprite("Pupil");
         _pupilRight = new FSprite("Pupil");
+        // Blinks squash these sprites, so their open heights are kept for layout and reopening.
+        _eyeHeight = _eyeLeft.height;
+        _pupilHeight = _pupilLeft.height;
+        _blinkWait = NextBlinkWait();
         // Each eye's centre is 0.8 eye widths from the middle, which leaves a gap of 0.6 eye
         // widths between the eyes.
         float eyeX = _eyeLeft.width * (0.5f + _eyeSpacing);
@@ -127,7 +143,18 @@
     public void ResetEyes()
     {
         _lookUp = 0f;
-        _pupilLeft.y = _pupilRight.y = 0f;
+        // Resetting also ends a blink half-way through, so the monster looks ahead with open
+        // eyes, and the wait for the next blink starts over.
+        _blinkProgress = 1f;
+        _blinkWait = NextBlinkWait();
+        ApplyEyes();
+    }
+
+    // Closes and reopens both eyes over _blinkSeconds. Calling it mid-blink restarts the blink.
+    public void Blink()
+    {
+        _blinkProgress = 0f;
+        _blinkWait = NextBlinkWait();
     }
 
     public void Update(float time)
@@ -135,12 +162,41 @@
         // Each call closes time * 5 of the remaining gap to 1. At 1/60 s that is a twelfth, so
         // about 8 frames reach 0.5. The pupil's top then rises to meet the eye's top.
         _lookUp = NMMath.Merge(_lookUp, 1f, time * 5f);
-        _pupilLeft.y = _pupilRight.y = _lookUp * (_eyeLeft.height - _pupilLeft.height) * 0.5f;
+
+        if (_blinkProgress < 1f)
+        {
+            _blinkProgress = Mathf.Clamp01(_blinkProgress + time / _blinkSeconds);
+        }
+        else
+        {
+            _blinkWait -= time;
+            if (_blinkWait <= 0f)
+                Blink();
+        }
+
+        ApplyEyes();
+    }
+
+    // Sizes and places the eyes for the current look-up and blink. C_curve runs from 0 up and
+    // back to 0 over the blink, so the eyes shut around its middle; when idle they are fully open.
+    private void ApplyEyes()
+    {
+        float openness = _blinkProgress >= 1f ? 1f : 1f - NMMath.C_curve(_blinkProgress);
+        _eyeLeft.height = _eyeRight.height = _eyeHeight * openness;
+        _pupilLeft.height = _pupilRight.height = _pupilHeight * openness;
+        // The pupil's offset shrinks with the eye, so the pupil stays inside it while it closes.
+        _pupilLeft.y = _pupilRight.y = _lookUp * (_eyeHeight - _pupilHeight) * 0.5f * openness;
+    }
+
+    private float NextBlinkWait()
+    {
+        return Random.Range(_minBlinkGap, _maxBlinkGap);
     }
 
     public float height
     {
-        get { return _eyeLeft.height; }
+        // The open height, so layout done against it does not follow a blink.
+        get { return _eyeHeight; }
     }
 }
 
